Assigning null to one of the value members of a lower range still makes that member the active entry. If a range holds a number and someone clears its time value, the range then claims to be a time range and the number is no longer written to the XML, so a valid limit is silently lost.

Clearing a member that is not active should leave the active entry alone. Clearing the active member should make RangeEntry report Unknown instead of naming a member that is null. Assigning a real value should work as it does today.

Each of the four setters, NumberData, StringData, TimeData and ChannelReference, does the same two things. It stores the value in its field and then sets rangeEntry to its own kind, without looking at what was stored. The comment in the NumberData setter even says so: assigning null still switches the entry, and then nothing is written inside the element. The comments also say that only the active member is written, so rangeEntry decides which data survives a save.

That makes a null assignment destructive in a way its author would hardly expect. A caller who clears a member says that this kind of value is absent, yet the setter takes it as a choice of that kind. If another member was active, its value stays in memory but drops out of the output. If the cleared member was itself active, the entry goes on naming something that is null, so code that reads RangeEntry and then fetches the matching member gets null back.

Take a range whose number is set and active, and assign null to TimeData. Under the present lines timeData becomes null, rangeEntry moves from NumberData to TimeData, and the number is no longer the member that gets written. Under the new lines timeData is null just the same, but the value is not non-null and the active entry is not TimeData, so neither branch runs and rangeEntry stays at NumberData. The number is still the one to be written.

The second case is a range whose string is active and whose StringData is then set to null. Today rangeEntry remains StringData while stringData is null. With the new condition the second branch matches and rangeEntry becomes Unknown. The element content should stay empty as before, since there is no active value to write, but RangeEntry now tells the truth. Unknown is probably also what the constructors use when they have no value, so this brings the setters in line with an existing meaning and needs no new state.

I considered falling back to another member that is still set when the active one is cleared. The comments state that earlier members are kept when a new one is assigned, so a range can hold a number and a string with the string active. Clearing the string would then bring the old number back, although the caller had moved away from it, and with several leftovers I would have to invent a priority. Reporting Unknown is predictable and guesses nothing. Clearing the other members on every assignment would also tidy the state, but it would change what their getters return today, which is a larger change than this problem calls for.

The check belongs in the setters rather than where the XML is written. At write time it is already too late to know which member was active before the null arrived, and RangeEntry would still give the wrong answer to anyone reading it. I keep the condition inline in each setter, because every one compares against its own enum value and the logic is only two short branches. The NumberData comment describes the old null behaviour and has to be rewritten; the other three gain a line on what null does.

Assigning a non-null value takes the first branch and sets the entry exactly as now, so ordinary callers see no difference. Assigning null while the entry is already Unknown leaves it Unknown. The visible change is limited to null assignments: RangeEntry may now say Unknown or keep its earlier value where it used to name the cleared member. Range exposes its lower limit through a settable ILowerRange property and also clones it, so a wrong entry could travel with the copy; it is worth checking that no caller assigns null merely to select a kind.

A test should pin down, for each of the four members, that null on an inactive member preserves the entry and that null on the active one gives Unknown. One more case should set a number, then a string, then clear the string, and expect Unknown while NumberData still returns its value. Writing the range after clearing an inactive member should show that the active value is still in the XML.

@@ -83,9 +83,16 @@
 
                 this.numberData = value;
                 // Setting a member also makes it the active entry. The other members are not
-                // cleared, but only the active one is written. Assigning null still switches the
-                // entry, and then nothing is written inside the element.
-                this.rangeEntry = RangeEntry.NumberData;
+                // cleared, but only the active one is written. Assigning null never activates a
+                // member; it gives entry Unknown if NumberData was the active one.
+                if (value != null)
+                {
+                    this.rangeEntry = RangeEntry.NumberData;
+                }
+                else if (this.rangeEntry == RangeEntry.NumberData)
+                {
+                    this.rangeEntry = RangeEntry.Unknown;
+                }
             }
         }
 
@@ -116,7 +123,15 @@
                 this.stringData = value;
                 // Setting this makes StringData the active entry. Earlier members stay in memory
                 // but are no longer written.
-                this.rangeEntry = RangeEntry.StringData;
+                // Null only resets the entry to Unknown, and only if StringData was active.
+                if (value != null)
+                {
+                    this.rangeEntry = RangeEntry.StringData;
+                }
+                else if (this.rangeEntry == RangeEntry.StringData)
+                {
+                    this.rangeEntry = RangeEntry.Unknown;
+                }
             }
         }
 
@@ -147,7 +162,15 @@
                 this.timeData = value;
                 // Setting this makes TimeData the active entry. The other members are kept but not
                 // written.
-                this.rangeEntry = RangeEntry.TimeData;
+                // Null only resets the entry to Unknown, and only if TimeData was active.
+                if (value != null)
+                {
+                    this.rangeEntry = RangeEntry.TimeData;
+                }
+                else if (this.rangeEntry == RangeEntry.TimeData)
+                {
+                    this.rangeEntry = RangeEntry.Unknown;
+                }
             }
         }
 
@@ -179,7 +202,15 @@
                 this.channelReference = value;
                 // Setting this makes ChannelReference the active entry. The other members are kept
                 // but not written.
-                this.rangeEntry = RangeEntry.ChannelReference;
+                // Null only resets the entry to Unknown, and only if ChannelReference was active.
+                if (value != null)
+                {
+                    this.rangeEntry = RangeEntry.ChannelReference;
+                }
+                else if (this.rangeEntry == RangeEntry.ChannelReference)
+                {
+                    this.rangeEntry = RangeEntry.Unknown;
+                }
             }
         }
 
